The command attached to a toggle button sometimes runs when it should not. It runs even when the command reports that it cannot execute for the current parameter. It also runs when a different toggle, nested inside the button's content or template, is checked, although the button itself has not changed. The command should run only when the button carrying it becomes checked and the command accepts the parameter. A refused command should simply not run, with the button left checked. Otherwise, actions fire that the application has declared unavailable, or fire for the wrong control.

The handler behind CheckedStatusChangedCommand does very little today. It casts the sender, reads the current command from it, and if that command is not null it calls Execute with the current parameter. Nothing is asked of the command first, and nothing is asked of the event. Both omissions lead to the same symptom, a command that runs at a moment when it has no business running, so I treat them as one problem with one gate in the handler.

The first omission is CanExecute. ICommand leaves it to the invoker to ask before calling Execute, and WPF's own buttons do ask. Many command implementations do not repeat the check inside Execute, so calling it blindly bypasses the rule the view model has written down. Take a command whose CanExecute returns false when the parameter is null, on a button with no parameter set. Checking the button under the present lines calls Execute(null). Under the new lines the handler calls CanExecute(null), gets false and stops. With a parameter of "north" that the command accepts, both versions call Execute("north") once.

The second omission comes from routing. ToggleButton.Checked is a bubbling event, so a subscription on one button also hears any toggle that sits inside it. Suppose an outer ToggleButton carries the command and has a CheckBox in its content. Ticking the CheckBox raises Checked there, the event travels up, and the handler runs with the outer button as sender. Today the outer command executes even though the outer button may still be unchecked. With the new test, OriginalSource is the CheckBox and sender is the outer button, so the handler returns. When the outer button itself is checked, the two are the same object and the command goes ahead.

I compare against OriginalSource and not Source on purpose. WPF can adjust Source as an event leaves a control template, so a toggle that is part of the button's own template may appear to the handler as the button itself. OriginalSource keeps the element that really raised the event. This matters most for a template whose inner toggle is bound to the outer button's IsChecked, because there one user action can raise two Checked events and run the command twice. I also avoid marking the nested event as handled, since ancestors may have their own legitimate interest in it and this behavior should only decide what it does itself.

A different route would be to track CanExecuteChanged and disable the button while its command refuses. I decide against it. It would change how existing buttons look and respond, it would need another subscription with its own lifetime to manage, and it would still not deal with nested toggles. Asking at the moment of the event is enough to stop the wrong execution. The consequence is that a refused command leaves the button checked and is not retried if it becomes available later. The button has to be checked again for another attempt. I put the refusal rule in a comment on the setter, because that is where someone wiring up a command will look.

The parameter is now read once into a local and handed to both calls. Reading it separately for each would allow CanExecute to approve one value while Execute receives another, if evaluating the command happens to change a bound property. An unset parameter still arrives as null, only now CanExecute sees that null as well. The opening comment says that the handler acts on each Checked event, which would no longer be the whole truth, so it needs to state both conditions.

Tests should use a recording command on a real ToggleButton. One case has CanExecute return false and expects no Execute call while IsChecked remains true. Another accepts and expects exactly one Execute with the same parameter that CanExecute received. A third places a CheckBox in the content, checks only that, and expects nothing to run, then checks the outer button and expects one run. Replacing one command with another should still give a single execution by the new command.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that run a command when a ToggleButton becomes checked. Setting the command
- * subscribes to the button's Checked event, and clearing it to null unsubscribes. On each Checked
- * event the handler reads the current command and its parameter from the button, so either can be
- * changed later without resubscribing. Unchecking runs nothing, and targets other than a
- * ToggleButton are ignored.
+ * subscribes to the button's Checked event, and clearing it to null unsubscribes. When the button
+ * itself is checked, the handler reads the current command and its parameter from the button, so
+ * either can be changed later without resubscribing. The command runs only if it can execute with
+ * that parameter. Checked events bubbling up from toggles nested inside the button are ignored.
+ * Unchecking runs nothing, and targets other than a ToggleButton are ignored.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,8 @@
         public static readonly DependencyProperty CheckedStatusChangedCommandParameterProperty =
             DependencyProperty.RegisterAttached("CheckedStatusChangedCommandParameter", typeof(object), typeof(ToggleButtonBehavior));
 
+        // The command is asked through CanExecute each time the button is checked. If it refuses,
+        // it is not run and the button stays checked.
         public static void SetCheckedStatusChangedCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(CheckedStatusChangedCommandProperty, value);
@@ -42,6 +45,8 @@
             // one command for another never attaches the handler twice.
             if (e.NewValue != null && e.OldValue == null)
             {
+                // Checked is a bubbling event, so the handler also hears toggles nested inside this
+                // button and has to filter them out.
                 element.Checked += OnButtonCheckedStatusChanged;
             }
             else if (e.NewValue == null && e.OldValue != null)
@@ -52,13 +57,30 @@
 
         private static void OnButtonCheckedStatusChanged(object sender, RoutedEventArgs e)
         {
+            if (!IsRaisedByButtonItself(sender, e))
+            {
+                return;
+            }
+
             var element = (DependencyObject)sender;
             var command = (ICommand)element.GetValue(CheckedStatusChangedCommandProperty);
             if (command != null)
             {
-                // An unset parameter is passed to the command as null.
-                command.Execute(element.GetValue(CheckedStatusChangedCommandParameterProperty));
+                // An unset parameter is passed to the command as null. It is read once, so that
+                // CanExecute and Execute always see the same value.
+                var parameter = element.GetValue(CheckedStatusChangedCommandParameterProperty);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
+        }
+
+        // OriginalSource is compared because Source can be adjusted to the button when the event
+        // comes from a toggle inside the button's own template.
+        private static bool IsRaisedByButtonItself(object sender, RoutedEventArgs e)
+        {
+            return e.OriginalSource == sender;
         }
 
     }
